The button's arrow indicator does not react when the button is checked or unchecked. Whoever uses the control has to switch the arrow separately on each change, and a missed switch leaves it showing the wrong shape.

Add an opt-in setting that keeps the arrow matched to the check state. It should show the checked shape only while the button is checked, so the indeterminate state counts as unchecked. Turning the setting on should correct the arrow at once. With it off, which is the default, everything must behave as it does today, including setting the indicator by hand.

Today the arrow and the check state are two separate facts. SetIndicatorChecked only swaps the arrow's Data between the two cached geometries, and its own comment says IsChecked is not touched and callers keep the indicator in step themselves. On the other side, OnChecked and OnUnchecked run the subclass hook and then the base method, and neither looks at the arrow. So if the arrow is meant to mirror the button, somebody outside these methods has to say so twice, once for each direction.

That is awkward because the class already knows the moment of every change. Take a button whose indicator has never been set by hand and whose hook does not touch it: setting IsChecked to true runs OnCheckedHook, raises Checked, and leaves the arrow's Data exactly as it was. With the new setting on, the same assignment gives the arrow MyChecked.Value before the hook runs, and setting IsChecked back to false gives it MyUnchecked.Value.

I want this to be a choice and not the new rule. Some subclasses probably use the arrow for something other than the check state, for instance whether a popup is open, and an unconditional switch in OnChecked would override them. A boolean property that defaults to false keeps every present user on the present path: the helper tests the field, finds false and does nothing. A plain property with a backing field also fits the class, where public members already sit over private fields, so I see no need for a dependency property here.

The order inside OnChecked and OnUnchecked matters. I put the arrow update before the hook, so a subclass that wants a different shape for a particular case can still call SetIndicatorChecked from its hook and have the last word. Updating after the hook would silently undo that call. It also means that both the hook and the subscribers to the Checked and Unchecked events find the arrow already in its new shape.

Reentrancy comes out right with that order too. Suppose OnCheckedHook decides to refuse the check and sets IsChecked to false. The outer OnChecked has already given the arrow the checked shape; the nested OnUnchecked then gives it the unchecked one, and when control returns to the outer call nothing touches the arrow again. The helper reads IsChecked itself instead of taking the new state as an argument, so there is a single expression that decides the shape.

IsChecked is a nullable bool, which brings in a third case. A three-state toggle can go from true to null, and that passes through OnIndeterminate, not OnUnchecked. If I handled only the two existing overrides, the arrow would keep the checked shape while the button is no longer checked. So I override OnIndeterminate as well, bring the arrow in step and call the base method. Comparing IsChecked with true sends both false and null to the unchecked shape, which makes sense with only two geometries. No hook is added for that state, because the hooks are a separate contract and subclasses should not have to change.

The setter has its own edge. If the button is already checked when the setting is turned on, waiting for the next change would leave the arrow wrong until then, so the setter brings it in step at once. Turning the setting off leaves the arrow in whatever shape it has, since there is no earlier manual value to return to. A manual SetIndicatorChecked call while the setting is on still works, but only until the next state change; the comment on that method has to say that keeping in step is the caller's job only when the setting is off.

A test should use a small concrete subclass with empty hooks and pin down these things: with the setting off, toggling leaves the arrow's geometry alone; with it on, true, false and null give the checked, unchecked and unchecked shapes; turning it on while IsChecked is true switches the arrow immediately; and a hook that calls SetIndicatorChecked wins over the automatic shape. Such a test needs an STA thread and probably the application's resources loaded before the control can be constructed.

@@ -127,6 +127,9 @@
 
         protected override void OnChecked(RoutedEventArgs e)
         {
+            // The arrow is updated before the hook, so a subclass can still pick another shape.
+            SyncIndicator();
+
             // The hook runs before base.OnChecked raises Checked, so Checked subscribers already
             // see whatever the subclass changed.
             OnCheckedHook();
@@ -135,9 +138,18 @@
 
         protected override void OnUnchecked(RoutedEventArgs e)
         {
-            // Same order as OnChecked: the subclass hook first, then the Unchecked event.
+            // Same order as OnChecked: the arrow, the subclass hook, then the Unchecked event.
+            SyncIndicator();
             OnUncheckedHook();
             base.OnUnchecked(e);
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            // A three-state button can go from checked to indeterminate without OnUnchecked, so
+            // the arrow is updated here too. There is no subclass hook for this state.
+            SyncIndicator();
+            base.OnIndeterminate(e);
         }
 
         public ImageSource Image
@@ -213,8 +225,32 @@
         public void SetIndicatorChecked(bool value)
         {
             // Only swaps between the two cached geometries. The button's IsChecked is not touched,
-            // so callers keep the indicator in step themselves.
+            // so callers keep the indicator in step themselves unless IndicatorFollowsCheckState
+            // is on. In that case a shape set here lasts until the next check state change.
             _Arrow.Data = value ? MyChecked.Value : MyUnchecked.Value;
+        }
+
+        /// <summary>
+        /// When true, the arrow has the checked shape while IsChecked is true and the unchecked
+        /// shape otherwise, including the indeterminate state. Turning it on updates the arrow at
+        /// once, and turning it off leaves the arrow as it is. The default is false.
+        /// </summary>
+        public bool IndicatorFollowsCheckState
+        {
+            get { return _IndicatorFollowsCheckState; }
+            set
+            {
+                _IndicatorFollowsCheckState = value;
+                SyncIndicator();
+            }
+        }
+
+        private void SyncIndicator()
+        {
+            if (_IndicatorFollowsCheckState)
+            {
+                SetIndicatorChecked(IsChecked == true);
+            }
         }
 
         /// <summary>
@@ -311,6 +347,7 @@
         private int _ImageMargin;
         private int _TextMargin;
         private int _ImageArrowMargin;
+        private bool _IndicatorFollowsCheckState;
         private Orientation _Orientation;
         private CancelEventHandler _onChecking;
     }
